Screen captures always come out 1280 pixels wide, whether they are saved to the picture folder through the callback or returned directly from a camera. A caller that only needs a small preview still pays for a full-size render and PNG, and on a portrait screen the picture is taller still. Let callers of both kinds of capture ask for a picture width, with the height following the screen's proportions. Calls that ask for nothing should keep the 1280-wide result, and a width of zero or below should also give that standard size.

The number 1280 is written into two separate pieces of arithmetic. The coroutine CaptureScreenshot divides 1280.0f by Screen.width and scales both screen dimensions by the result, and Screenshot(Camera camera) does the same sum again with a variable called scale instead of ratio. Neither entry point takes anything that could influence the size, so whoever calls them gets one resolution and has to shrink the picture afterwards if it is too large.

That costs most where a picture is only meant to be small. The size decides how many pixels the camera renders and how many go into the PNG, so asking for fewer up front is cheaper than scaling later. Portrait screens make it worse, because only the width is pinned. A 1080x1920 screen gives a ratio of about 1.185, so the capture is 1280 by 2275, larger than the screen itself.

There is already a way to pass explicit dimensions: the ScreenshotAndSave call in the coroutine takes a rectangle and a pixel size. Pointing callers at it is not a good answer. They would have to repeat the aspect arithmetic and would lose the wait for the end of the frame and the wait for the file, which belong to the coroutine. A width is the one thing a caller really wants to choose, since the height follows from the screen.

So I add an optional targetWidth to both short entry points, Screenshot with the callback and Screenshot with only a camera, defaulting to a new constant DefaultWidth of 1280. An optional parameter suits the calls in use. SDKStaticManager passes a lambda taking a path, MatchView passes just a camera, and the system media test passes a lambda too; all of them still compile and bind to the same methods. A separate settable static width would be shorter, but one caller's preview size would then leak into the next caller's full-size capture.

Both sums move into one private helper, GetCaptureSize, which returns the size as a Vector2. Were I to thread the parameter through two copies, the fallback for a bad width would need writing twice and could drift apart. The coroutine and the camera method then use size.x and size.y exactly where they use width and height now, cast to int for the pixel dimensions in the same way.

Take a 1920x1080 screen. Today the ratio is about 0.667 and the capture is 1280 by 720 with no way to change it. With the new lines a call without a width gives the same 1280 by 720, and a call asking for 640 gets a ratio of about 0.333 and a picture of 640 by 360. On the 1080x1920 screen, asking for 540 gives a ratio of 0.5 and 540 by 960, while the default still gives 1280 by 2275.

One detail in the arithmetic needs care. The present code obtains the width by multiplying Screen.width by the ratio, which is a rounded float, and then truncates with a cast. In principle that product can land a hair under the intended number and lose a pixel. When a caller names a width, the result should be that width, so the helper returns targetWidth itself and uses the ratio only for the height. The height expression for the default is the same product as before, and the cast still truncates it.

Bad widths need a defined meaning. Zero or a negative number would produce an empty or negative size for the render texture. Throwing is awkward here, because the size is worked out inside the coroutine after the wait, where an exception would most likely surface only in the Unity log and the callback would never run. Treating such values as a request for the standard width keeps the callback contract and is easy to state. At the other extreme, a width of 1 on a 1920x1080 screen scales the height to 0.5625, which the cast would turn into 0, so the helper holds the height at 1 or more. I put no upper limit on the width; small screens are already scaled up to 1280 today, and how far to go beyond the screen is the caller's decision.

The width has to travel through StartCoroutine, so CaptureScreenshot gains it as a plain required parameter; it is private, and the callback method supplies it. The overview comment at the top, which promises a render texture 1280 pixels wide, stops being true for every call and has to mention the requested width. The worked 1920x1080 example moves with the arithmetic into the helper.

Tests should pin the default first: a capture with no width is 1280 wide and has the same height as before for the current screen. Then a request for 640 should give a texture 640 wide with a height in the screen's proportion, both from the camera method and from the saved PNG whose path reaches the callback. Widths of 0 and -1 should match the default size. Two consecutive captures, a small one and then a default one, would show that a requested width does not carry over to the next call.

@@ -2,7 +2,8 @@
  * Captures the UI camera into a PNG under Application.persistentDataPath/Picture and can empty
  * that folder. Screenshot(callBack) starts a coroutine that first removes any file with the chosen
  * name and waits for the end of the frame. It then renders the UI camera into a render texture
- * 1280 pixels wide, reads that into a Texture2D, encodes it as PNG and writes it under a
+ * of the requested width (1280 pixels unless the caller asks for another), reads that into a
+ * Texture2D, encodes it as PNG and writes it under a
  * timestamped name. The coroutine polls for the file and passes its path, or null after about
  * eleven frames, to the callback. Textures are taken from RenderCache for each capture and handed
  * back to it afterwards.
@@ -18,6 +19,11 @@
 public static class ScreenShotUtil
 {
     /// <summary>
+    /// 默认截图宽度（像素）
+    /// </summary>
+    public const int DefaultWidth = 1280;
+
+    /// <summary>
     /// 清空图片缓存目录
     /// </summary>
     public static void ClearPictureCachePath()
@@ -79,7 +85,7 @@
         return string.Format("{0}/{1}", GetPictureCachePath(true), GetPictureName());
     }
 
-    static IEnumerator CaptureScreenshot(string file, Action<string> callBack)
+    static IEnumerator CaptureScreenshot(string file, int targetWidth, Action<string> callBack)
     {
         int time = 0;
         string path = string.Format("{0}/{1}", GetPictureCachePath(true), file);
@@ -101,13 +107,10 @@
         // Pixels are read only after this frame's rendering has finished.
         yield return new WaitForEndOfFrame();
 
-        // Scales to a fixed width of 1280 and keeps the aspect ratio: a 1920x1080 screen gives a
-        // ratio of 0.667, a width of 1280 and a height of 720.
-        float ratio = 1280.0f / Screen.width;
-        var width = Screen.width * ratio;
-        var height = Screen.height * ratio;
-
-        path = ScreenshotAndSave(UIManager.Instance.m_uiCamera.GetComponent<Camera>(), 0, 0, width, height, (int)width, (int)height);
+        // The size is taken here, after the wait, so it matches the screen of the captured frame.
+        Vector2 size = GetCaptureSize(targetWidth);
+
+        path = ScreenshotAndSave(UIManager.Instance.m_uiCamera.GetComponent<Camera>(), 0, 0, size.x, size.y, (int)size.x, (int)size.y);
 
         time = 0;
 
@@ -147,10 +150,13 @@
         }
     }
 
-    public static void Screenshot(Action<string> callBack)
+    /// <summary>
+    /// 截取UI相机画面并保存，targetWidth 为图片宽度，高度按屏幕比例计算
+    /// </summary>
+    public static void Screenshot(Action<string> callBack, int targetWidth = DefaultWidth)
     {
         // The callback receives the saved path, or null if the file is not found in time.
-        GameSystem.Instance.mEngineFramework.StartCoroutine(CaptureScreenshot(GetPictureName(), callBack));
+        GameSystem.Instance.mEngineFramework.StartCoroutine(CaptureScreenshot(GetPictureName(), targetWidth, callBack));
     }
 
     #region  屏幕截图
@@ -204,13 +210,36 @@
         Singleton<RenderCache>.Instance.FreeRenderTexture(render);
         return tex;
     }
-    public static Texture2D Screenshot(Camera camera)
-    {
-        float scale = 1280.0f / Screen.width;
-        float width = Screen.width * scale;
-        float height = Screen.height * scale;
-
-        return Screenshot(camera, 0, 0, width, height, (int)width, (int)height);
+
+    /// <summary>
+    /// 截取指定相机画面，targetWidth 为图片宽度，高度按屏幕比例计算
+    /// </summary>
+    public static Texture2D Screenshot(Camera camera, int targetWidth = DefaultWidth)
+    {
+        Vector2 size = GetCaptureSize(targetWidth);
+
+        return Screenshot(camera, 0, 0, size.x, size.y, (int)size.x, (int)size.y);
+    }
+
+    /// <summary>
+    /// 按屏幕宽高比计算截图尺寸
+    /// </summary>
+    static Vector2 GetCaptureSize(int targetWidth)
+    {
+        // No picture can be zero or fewer pixels wide, so such a width means the standard one.
+        if (targetWidth <= 0)
+        {
+            targetWidth = DefaultWidth;
+        }
+
+        // Keeps the aspect ratio of the screen: at 1920x1080 a width of 1280 gives a height of
+        // 720, and a width of 640 gives a height of 360.
+        float ratio = (float)targetWidth / Screen.width;
+
+        // A very small width must still leave at least one row of pixels.
+        float height = Mathf.Max(1.0f, Screen.height * ratio);
+
+        return new Vector2(targetWidth, height);
     }
 
     public static string SaveTexture(Texture2D texture)
